A fetch trigger stores a cron expression, its string format and a minute offset, but it cannot say when it fires next or which time window a run should fetch. Each consumer has to re-parse the expression with the right format, apply the offset, and remember to skip disabled or soft-deleted triggers. That logic is easy to get subtly wrong, for example by parsing with the wrong format or letting a negative offset produce an inverted range. The trigger itself should answer when it fires next and what range that run covers, following the documented rules.

Today the entity is pure data. The constructor copies a tenant platform id, a cron expression, an optional `CronStringFormat` and an optional `TimeOffset`, then sets `Disabled`. The only place that explains what `TimeOffset` means is a constructor comment and the column description. The comment says the value is the number of minutes before the current time where the fetch range starts, with the example that TimeOffset 30 at 10:00 starts the range at 09:30. Nothing in the class turns those rules into values. The interpretation therefore lives wherever a trigger is consumed, probably in the subscriber that handles the trigger "Set" message and in the trigger service.

That split causes several problems. `CronStringFormat` defaults to `WithSeconds`, so the first field is seconds. Any caller that parses `CronExpression` with the library's default format would shift every field by one position and schedule something completely different. `Disabled` and `IsDeleted` are two separate flags, and each caller has to remember to check both before scheduling. The offset is a `long` with no range rule. A negative value would put the range start after the fire time. The entity is the one place that knows all three facts together, so it is the right home for the calculation.

I am adding a small set of methods in their own region, placed before the navigation properties. `ToCrontab()` parses `CronExpression` with `CronStringFormat` through `Furion.TimeCrontab.Crontab.Parse`. The file already depends on Furion's TimeCrontab namespace, so this adds no new dependency. `CanFire()` returns true only when the trigger is not disabled, not soft-deleted, and has a non-blank expression. `GetNextFireTime(baseTime)` returns null when `CanFire()` is false. Otherwise it returns the crontab's next occurrence after `baseTime`. `GetFetchRange(fireTime)` returns a start and end pair. The end is the fire time, and the start is the fire time minus the offset in minutes. `GetNextFetchRange(baseTime)` combines the two steps and returns null when there is no next fire time.

I am deliberately using methods rather than computed properties. The class is mapped by SqlSugar and serialized by both Newtonsoft and System.Text.Json. A new public property would be picked up as a column or as a JSON field unless every one of them were decorated with ignore attributes. Methods are invisible to the mapper and to both serializers. The table shape and the payloads other parts of the system may rely on therefore stay as they are. I keep the methods `virtual` to match the rest of the members, since everything on this entity is virtual.

Every method takes the reference time as a parameter instead of reading `DateTime.Now`. The initializers for `CreateTime` and `ModifyTime` already use `DateTime.Now`, but for scheduling a fixed input matters more. A test can pass a known instant and get a deterministic answer. The scheduler can also pass the actual fire time it was woken for rather than a slightly later clock reading.

I also considered validating the cron expression in the constructor. That would make construction throw where it does not today, and every caller that builds a trigger from stored or user data would see a new exception. That changes observable behaviour, so I don't want it. Instead, parsing happens only when a schedule is actually requested, in `ToCrontab()`. An expression that does not fit the declared format surfaces as the parser's own exception at that point. That is still better than a caller quietly parsing it with the wrong format.

The blank-expression case is separate from the malformed-expression case. `CronExpression` has a default value of empty string in its column definition, so rows with no expression can plausibly exist. A trigger with no expression is not broken, it is simply not scheduled. `CanFire()` treats null or whitespace as "cannot fire", and `GetNextFireTime` returns null for it without ever calling the parser. Disabled and soft-deleted triggers take the same null path.

For the offset, I clamp negatives to zero inside `GetFetchRange`. The documented meaning is "minutes before", so a negative number has no sensible reading. Honouring it literally would produce a range whose start is later than its end. With the clamp, the worst case is an empty range that ends at the fire time, and start never exceeds end. The stored value is untouched. Only the computed range is affected. `TimeOffset` is a `long`, and `DateTime.AddMinutes` takes a double, so the implicit conversion covers it.

Here is a concrete example. Take a trigger with `CronExpression` "0 */5 * * * *", the default `WithSeconds` format, `TimeOffset` 30, and `Disabled` false. Today a caller gets nothing from the entity and has to work it out. With the new methods, `GetNextFireTime` at base time 10:02:00 should give 10:05:00. `GetFetchRange(10:05:00)` gives the range 09:35:00 to 10:05:00, which matches the existing comment's "30 at 10:00 gives 09:30" rule. `GetNextFetchRange(10:02:00)` returns the same pair in one call.

Now change that trigger's `TimeOffset` to -10. A naive subtraction would give a start of 10:15:00 and an end of 10:05:00. The new code gives 10:05:00 to 10:05:00. Setting `Disabled` to true, or `IsDeleted` to true, makes both `GetNextFireTime` and `GetNextFetchRange` return null regardless of the expression.

Some comments have to change to stay accurate. The constructor comment about the offset currently describes the rule only in terms of the column description. I am extending it so it says the rule is now applied by `GetFetchRange` and that negatives are treated as zero there. I am also adding short remarks to the `CronExpression`, `TimeOffset`, `Disabled` and `IsDeleted` docs. They state how each field feeds into the schedule, so someone reading the property knows the helpers depend on it. The unique-index comment about `TaskId` and soft deletion is unaffected, because none of this touches `TaskId` or the index.

Nothing existing changes behaviour. The constructors set the same fields with the same fallbacks. No attribute changes, so the table definition and column descriptions stay identical. The service constructor that takes a repository of this type and the CAP subscriber keep compiling and behave exactly as before. They can adopt the helpers when convenient.

A test should pin down several things. Parsing must honour the stored format: the same six-field string should parse under `WithSeconds`, and the next fire time for the five-minute example should be 10:05:00 from 10:02:00. It should also confirm whether a base time that lands exactly on a match returns the following occurrence. The library probably treats "next" as strictly after the base time, and the scheduler's loop relies on that. The fetch range for offsets 30, 0 and -10 should match the values above. Disabled, soft-deleted and blank-expression triggers should all yield null. Finally, a malformed expression such as a five-field string under `WithSeconds` should raise from `ToCrontab()` rather than return a time.

One thing I am leaving alone is time zones. The rest of the entity uses local `DateTime.Now`. The helpers simply operate on whatever `DateTime` they are given and return values of the same kind, so callers stay consistent with how the timestamps are already stored.

@@ -41,7 +41,9 @@
             CronStringFormat = cronStringFormat ?? CronStringFormat;
             // A null argument keeps the default of 0. Per the column description, the value is the
             // number of minutes before the current time where the fetch range starts. With
-            // TimeOffset 30 at 10:00, the range starts at 09:30.
+            // TimeOffset 30 at 10:00, the range starts at 09:30. GetFetchRange applies this rule to a
+            // fire time; a negative value is treated as 0 there so the range start never passes its
+            // end. The stored value itself is kept as given.
             TimeOffset = timeOffset ?? TimeOffset;
             // Disabled has no fallback, so the caller always decides it. CreateTime and ModifyTime
             // were already set to DateTime.Now by their initializers.
@@ -96,6 +98,9 @@
         /// <summary>
         /// Cron 表达式
         /// </summary>
+        /// <remarks>
+        /// 按 <see cref="CronStringFormat"/> 解析（见 <see cref="ToCrontab"/>）；为空时触发器不会触发。
+        /// </remarks>
         [System.ComponentModel.DataAnnotations.Display(Name = "Cron 表达式")]
         [System.ComponentModel.DisplayName("Cron 表达式")]
         [SqlSugar.SugarColumn(ColumnDescription = "Cron 表达式", DefaultValue = "", Length = 32)]
@@ -105,6 +110,9 @@
         /// <summary>
         /// 时间偏移量
         /// </summary>
+        /// <remarks>
+        /// 单位为分钟，由 <see cref="GetFetchRange"/> 用于计算抓取开始时间；负数按 0 处理。
+        /// </remarks>
         [System.ComponentModel.DataAnnotations.Display(Name = "时间偏移量")]
         [System.ComponentModel.DisplayName("时间偏移量")]
         [SqlSugar.SugarColumn(ColumnDescription = "时间偏移量（获取时间范围，开始时间为到前时间前多少分钟的数据）", DefaultValue = "0")]
@@ -113,6 +121,9 @@
         /// <summary>
         /// 已禁用
         /// </summary>
+        /// <remarks>
+        /// 已禁用的触发器没有下一次触发时间（见 <see cref="CanFire"/>）。
+        /// </remarks>
         [System.ComponentModel.DataAnnotations.Display(Name = "已禁用")]
         [System.ComponentModel.DisplayName("已禁用")]
         [SqlSugar.SugarColumn(ColumnDescription = "已禁用", DefaultValue = "0")]
@@ -121,6 +132,9 @@
         /// <summary>
         /// 软删除
         /// </summary>
+        /// <remarks>
+        /// 已软删除的触发器没有下一次触发时间（见 <see cref="CanFire"/>）。
+        /// </remarks>
         [System.ComponentModel.DataAnnotations.Display(Name = "软删除")]
         [System.ComponentModel.DisplayName("软删除")]
         [SqlSugar.SugarColumn(ColumnDescription = "软删除", DefaultValue = "0")]
@@ -149,6 +163,75 @@
         [System.ComponentModel.DisplayName("更新时间")]
         [SqlSugar.SugarColumn(ColumnDescription = "更新时间")]
         public virtual System.DateTime? ModifyTime { get; set; } = System.DateTime.Now;
+
+        #region 调度计算
+
+        /// <summary>
+        /// 按 <see cref="CronStringFormat"/> 解析 <see cref="CronExpression"/>
+        /// </summary>
+        /// <returns>解析后的 Cron 对象</returns>
+        public virtual Furion.TimeCrontab.Crontab ToCrontab()
+        {
+            // Always parse with the stored format: the default WithSeconds format starts with a
+            // seconds field, and parsing with any other format would shift every field. The parser
+            // throws on an expression that does not fit the format.
+            return Furion.TimeCrontab.Crontab.Parse(CronExpression, CronStringFormat);
+        }
+
+        /// <summary>
+        /// 判断触发器当前是否可以触发
+        /// </summary>
+        /// <returns>未禁用、未软删除且配置了 Cron 表达式时返回 true</returns>
+        public virtual bool CanFire()
+        {
+            return !Disabled && !IsDeleted && !string.IsNullOrWhiteSpace(CronExpression);
+        }
+
+        /// <summary>
+        /// 获取基准时间之后的下一次触发时间
+        /// </summary>
+        /// <param name="baseTime">基准时间</param>
+        /// <returns>下一次触发时间；触发器不可触发时返回 null</returns>
+        public virtual System.DateTime? GetNextFireTime(System.DateTime baseTime)
+        {
+            if (!CanFire())
+            {
+                return null;
+            }
+
+            return ToCrontab().GetNextOccurrence(baseTime);
+        }
+
+        /// <summary>
+        /// 获取某次触发对应的抓取时间范围
+        /// </summary>
+        /// <param name="fireTime">触发时间</param>
+        /// <returns>抓取开始时间与结束时间，结束时间即触发时间</returns>
+        public virtual (System.DateTime Start, System.DateTime End) GetFetchRange(System.DateTime fireTime)
+        {
+            // A negative offset would put the start after the fire time, so it is treated as 0 and
+            // the range is then empty rather than inverted.
+            var offset = TimeOffset > 0 ? TimeOffset : 0;
+            return (fireTime.AddMinutes(-offset), fireTime);
+        }
+
+        /// <summary>
+        /// 获取基准时间之后下一次触发对应的抓取时间范围
+        /// </summary>
+        /// <param name="baseTime">基准时间</param>
+        /// <returns>抓取开始时间与结束时间；触发器不可触发时返回 null</returns>
+        public virtual (System.DateTime Start, System.DateTime End)? GetNextFetchRange(System.DateTime baseTime)
+        {
+            var fireTime = GetNextFireTime(baseTime);
+            if (fireTime == null)
+            {
+                return null;
+            }
+
+            return GetFetchRange(fireTime.Value);
+        }
+
+        #endregion
 
         #region 导航属性
 
